Loading the tool list fails as a whole as soon as any folder under the chosen directory cannot be read. The recursive scan stops with an access error, so not even the executables in the top folder are listed. The scan also follows folder junctions and symbolic links, which can list the same program twice or loop back up the tree. Finally, the "*.exe" pattern lets files with longer extensions such as "Tool.exe_old" in as if they were programs. The scan should list every reachable program exactly once, skip what it cannot read, and still report a bad starting folder.

GetDataList gets its candidates from one call: Directory.GetFiles( dir, "*.exe", SearchOption.AllDirectories ). Then it wraps each path in a FileInfoClass inside a try/catch that swallows construction failures. That catch only protects the per-file step. The directory walk itself is unguarded and is done by the framework in one piece, so any problem anywhere in the tree surfaces as an exception from GetDataList.

That is the core weakness. A recursive GetFiles does not skip a subfolder it is not allowed to open. It throws UnauthorizedAccessException, and the partial result is thrown away with it. A user who points the program at a folder holding one protected subfolder gets no list at all. The main form builds its UtilData list straight from GetDataList( dir ), so the whole screen depends on this one call succeeding.

Second, the recursive search descends into reparse points: junctions and directory symbolic links. A link back to an ancestor, or two links to the same target, makes the same executable appear under several paths. The user then sees duplicate rows, and a copy, rename or delete acts on what looks like a different entry than it really is. A cycle can also make the walk run until the path length limit turns it into an exception. Under the current code that exception again kills the whole list.

Third, the "*.exe" pattern has a documented quirk on Windows. A pattern with a three-character extension also matches files whose extension merely begins with those characters, because the short-name rules take part in the match. So "Tool.exe_old" or "setup.exex" are returned today. FileVersionInfo.GetVersionInfo does not refuse such files, so they end up in the list as if they were programs.

I want one thing fixed: the scan itself, not the per-file handling. Wrapping the existing GetFiles call in a try/catch is not enough. It would turn "no list" into "empty list" but still lose everything the scan could have read. Passing a different SearchOption does not help either, since TopDirectoryOnly gives up recursion altogether. So I walk the tree myself. Each folder is listed with a non-recursive GetFiles( current, "*.exe" ) and GetDirectories( current ). A Stack<string> holds the folders still to visit. Only the per-folder listing sits inside the catch, so a failure drops one folder and its subtree and nothing else.

The root folder stays outside that guard on purpose. If dir does not exist, is not accessible, or is malformed, GetFiles and GetDirectories on it throw just as the single recursive call throws today. A caller that handles a bad choice of folder sees the same exception types as before. Only failures below the root become silent. For subfolders I catch UnauthorizedAccessException, SecurityException and IOException. The last one also covers DirectoryNotFoundException, when a folder vanishes mid-scan, and PathTooLongException for very deep trees. SecurityException needs a using for System.Security, so the imports change too.

To avoid following links, a subfolder is pushed only when File.GetAttributes on it lacks FileAttributes.ReparsePoint. For a junction or directory symlink, GetAttributes reports the link itself, so the flag is there and the walk does not enter it. That check can throw as well, for the same reasons as a listing. I treat any such failure there as "do not follow", because a folder whose attributes cannot be read would most likely fail to list too. One trade-off is worth stating: cloud-sync placeholder folders also carry the reparse flag and are skipped. I accept that, because a program launcher should not force downloads of online-only folders.

The extension quirk is handled by filtering each returned file again. Path.GetExtension has to equal ".exe" under StringComparison.OrdinalIgnoreCase. I still pass "*.exe" to GetFiles so the system pre-filters. The exact check only removes the false positives. ".EXE" in upper case stays accepted, matching the case-insensitive way the numbered-name regex already treats extensions.

Order of results: the old order was whatever the recursive enumeration produced, and nothing documented it. In the new walk, the files of a folder come before those of its subfolders. Subfolders are pushed in reverse so that popping visits them in the order GetDirectories listed them, depth first. That is a natural and stable order. CompareTo exists for sorting, so callers that care about presentation probably sort anyway.

An example. Take C:\tools holding Tool.exe, a subfolder old with Tool.exe_old, and a subfolder locked the user may not open. Under the present lines, GetFiles with AllDirectories hits locked, throws UnauthorizedAccessException, and GetDataList throws; the caller receives nothing. Under the new lines, locked is skipped inside the loop, Tool.exe_old fails the extension check, and the result holds a single entry for C:\tools\Tool.exe.

A second example. C:\tools contains Tool.exe and a junction back that points to C:\. Today the recursive search enters back and, in principle, the rest of the drive. It ends either with duplicates or, more likely on a system drive, an access error that loses the whole list. With the new walk, back carries ReparsePoint, is never pushed, and the list holds just Tool.exe. Calling GetDataList on a folder that does not exist still throws DirectoryNotFoundException in both versions, because the root is listed unguarded.

The per-file loop in GetDataList keeps its shape. It still constructs each FileInfoClass and still swallows construction failures. Only its source changes from the array to the new helper, so "skip files whose version info cannot be read" holds as before. The header comment at the top describes GetDataList as recursive and skipping unreadable files. It needs to mention the skipped subfolders and the links that are not followed, so it stays true. GetDataList also gets a doc comment stating the root-versus-subfolder rule, since that difference is the one a caller has to know.

The helpers are private static: the walk itself, one to add matching files, one to push followable subfolders, and the two small predicates. No public name changes. GetDataList keeps its signature and return type, and the Select over its result in the main form compiles unchanged. Copy, Rename, Delete and both GetFilePath methods are untouched.

A test should pin down a few things. A nested folder's executable appears in the list. A file named with an ".exex" extension next to it does not. When a subfolder's listing is denied, or a junction points back to the root, the call still returns the reachable executables, each exactly once. Calling GetDataList on a missing folder must still throw, so the root behaviour cannot quietly change later.

@@ -1,7 +1,9 @@
 /*
  * Wraps an executable and its version-resource strings. It also handles making numbered copies,
- * renaming and deleting. GetDataList builds one instance per *.exe found recursively, skipping
- * files whose version info cannot be read. CompareTo puts the running application's own executable
+ * renaming and deleting. GetDataList builds one instance per file with the exact extension ".exe"
+ * found recursively, skipping files whose version info cannot be read and subfolders that cannot
+ * be listed; folder links (junctions and symbolic links) are not followed, while a problem with
+ * the starting folder itself still throws. CompareTo puts the running application's own executable
  * first and orders the rest by file name. Copy and GetFilePath share the static GetFilePath, which
  * yields the first free "name (n)ext" path in a folder.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace ユーティリティ
@@ -139,14 +142,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks dir and every folder below it and returns one instance per file whose extension is
+		/// exactly ".exe". Files whose version info cannot be read are skipped. A subfolder that
+		/// cannot be listed (no access, path too long, removed during the scan) is skipped together
+		/// with its contents instead of failing the whole scan, and junctions and symbolic links to
+		/// folders are not followed, so a link back up the tree cannot list the same files again or
+		/// loop. Problems with dir itself still throw to the caller.
+		/// </summary>
 		public static List<FileInfoClass> GetDataList( string dir )
 		{
 			var list = new List<FileInfoClass>();
 
-			var files = Directory.GetFiles(
-				dir, "*.exe", System.IO.SearchOption.AllDirectories );
-
-			foreach( var s in files )
+			foreach( var s in GetExeFiles( dir ) )
 			{
 				try
 				{
@@ -160,6 +168,96 @@
 			}
 
 			return list;
+		}
+		/// <summary>
+		/// Lists the ".exe" files of dir first, then those of each subfolder, depth first, in the
+		/// order the folders are listed by the system.
+		/// </summary>
+		private static List<string> GetExeFiles( string dir )
+		{
+			var result = new List<string>();
+			var pending = new Stack<string>();
+
+			// The starting folder is read outside the guarded loop so that a missing or
+			// unreadable dir still reaches the caller as an exception.
+			AddExeFiles( result, Directory.GetFiles( dir, "*.exe" ) );
+			PushSubdirectories( pending, Directory.GetDirectories( dir ) );
+
+			while( pending.Count > 0 )
+			{
+				var current = pending.Pop();
+				string[] files;
+				string[] subdirs;
+
+				try
+				{
+					files = Directory.GetFiles( current, "*.exe" );
+					subdirs = Directory.GetDirectories( current );
+				}
+				catch( UnauthorizedAccessException )
+				{
+					continue;
+				}
+				catch( SecurityException )
+				{
+					continue;
+				}
+				catch( IOException )
+				{
+					continue;
+				}
+
+				AddExeFiles( result, files );
+				PushSubdirectories( pending, subdirs );
+			}
+
+			return result;
+		}
+		private static void AddExeFiles( List<string> result, string[] files )
+		{
+			foreach( var file in files )
+			{
+				// "*.exe" also matches longer extensions such as ".exe_old" through the short-name
+				// rules, so the extension is checked again here.
+				if( IsExeFile( file ) == true )
+					result.Add( file );
+			}
+		}
+		private static void PushSubdirectories( Stack<string> pending, string[] subdirs )
+		{
+			// Pushed in reverse so that the folders are visited in the order they were listed.
+			for( var i = subdirs.Length - 1; i >= 0; i-- )
+			{
+				if( IsFollowableDirectory( subdirs[i] ) == true )
+					pending.Push( subdirs[i] );
+			}
+		}
+		private static bool IsExeFile( string file )
+		{
+			return string.Equals( Path.GetExtension( file ), ".exe", StringComparison.OrdinalIgnoreCase );
+		}
+		/// <summary>
+		/// False for junctions and symbolic links to folders, and for folders whose attributes
+		/// cannot be read; such folders are not entered.
+		/// </summary>
+		private static bool IsFollowableDirectory( string dir )
+		{
+			try
+			{
+				return ( File.GetAttributes( dir ) & FileAttributes.ReparsePoint ) != FileAttributes.ReparsePoint;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
+			}
+			catch( SecurityException )
+			{
+				return false;
+			}
+			catch( IOException )
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Returns FullName unchanged when no file exists there; otherwise returns the first free
